In a print job where each card names its own template through a field, a batch that alternates between templates loads a template again at every switch, even when it was loaded a few cards earlier. Mixed batches therefore pay a full load for almost every card. Within one task, each template named by cards should be loaded only once, however the cards are ordered. It is acceptable that a template edited mid-task is not picked up on switching back, and that the loading messages are logged only for real loads. Asking explicitly for a template must still load it fresh, and a new task must start clean.

The cost sits in the per-card path of NewCard. It reads the template name from the card's field, compares it with currentTemplate.Name, and calls InitForTemplate when they differ. InitForTemplate always goes to currentSoftware.Load, so the only memory of earlier work is the single currentTemplate field. As soon as a card asks for another template, the previous one is forgotten.

The existing comparison handles sorted batches well and interleaved ones badly. With field values "A", "A", "B" there are two loads, which is right. With "A", "B", "A", "B" there are four, although only two templates are involved, and a hundred cards alternating that way mean a hundred loads. Load probably reads the stored template and builds its object form, which is far more work than a lookup by name, though I have not measured it.

This matters for the way the engine is used. EncodingProcess holds one PrintingEngine across InitTask and UnInitTask, and EncodingProcessRecord calls NewCard on it with the fields of its record, so the number of loads grows with the records in a mixed batch. EncodingTask creates an engine, builds a card and uninitializes it again, so it gains nothing from this and should lose nothing either.

I keep the templates loaded during the task in a dictionary keyed by the requested name, and let NewCard go through a small private SwitchToTemplate. That method makes a kept template current, or falls back to InitForTemplate when there is none. With "A", "B", "A", "B" the first two cards load as before and the last two only reassign currentTemplate, so four loads become two. Sorting the records by template would also cut the loads, but NewCard sees one card at a time and the order of cards belongs to the caller.

The key is the requested name and not template.Name. If the software ever resolves "badge" to a template whose Name is "Badge", the present comparison is true for every card and each one reloads. With the requested name as key, the second "badge" card finds the kept entry. The dictionary's default string comparison is ordinal, the same as the != in NewCard, so names differing only in case stay separate requests. The field value is still not trimmed, so "A " and "A" also remain distinct.

I leave the lookup out of InitForTemplate itself, although that would be the shortest place for it. The method is public, and a caller invoking it directly today gets a fresh Load, perhaps precisely because the template has just changed. It keeps doing that and stores the result, so later switches use the newer object. It also drops any older entry before loading: if the template has disappeared and Load returns null, the exception is thrown as now, and a later card naming it tries to load again instead of printing from an outdated copy.

Failed loads are not remembered. An unknown name leaves currentTemplate null and throws the same exception on each attempt. If the next card names a template that did load earlier, that one becomes current from the dictionary, where today it would be loaded again. An empty field value still ends in InitForTemplate, which leaves the current template alone; SwitchToTemplate tests for null or empty first because a dictionary lookup with a null key would throw.

Kept templates must not outlive their task. UnInitTask clears them along with currentTemplate, and InitTask clears them too, since an engine may be initialized twice without UnInitTask in between and the second task may well use another personalization software. Clearing at the point where the configs are stored means no kept template from the earlier task survives in the dictionary even if a later step of InitTask throws. Memory is bounded by the number of distinct template names in one task, which is probably small, so I see no need for a limit.

The visible trade is freshness. Today "A", "B", "A" picks up an edit made to A in between, while "A", "A" does not, so the behaviour already depends on card order. Afterwards a task consistently uses the first loaded version unless InitForTemplate is called. Reusing one template object for several cards is not new, because consecutive cards with the same name already do it. What I still want to check is that an implementation of Load does not also set some current template inside the software that card creation then relies on.

A test should use a fake personalization software that counts Load calls by name. Cards "A", "B", "A", "B" should give one load each, with every card built from the right template. Further cases should pin down that a direct InitForTemplate("A") loads again, that a failing name throws each time and does not disturb a later "A", that an empty value keeps the current template, and that a second InitTask loads "A" anew.

@@ -62,6 +62,11 @@
         /// chosen per card from a field.
         /// </summary>
         private libprintingmanager.Template currentTemplate;
+        /// <summary>
+        /// Templates loaded during the current task, keyed by the name they were requested under,
+        /// so that cards alternating between templates do not load them again at every switch.
+        /// </summary>
+        private readonly Dictionary<string, libprintingmanager.Template> loadedTemplates = new Dictionary<string, libprintingmanager.Template>();
 
         /// <summary>
         /// Inits the task.
@@ -75,6 +80,9 @@
             // below throws.
             currentEngineConfig = engineConfig;
             currentPrinterConfig = printConfig.Config;
+            // Templates kept from an earlier task may belong to another software or be outdated,
+            // and UnInitTask is not necessarily called between two tasks.
+            loadedTemplates.Clear();
             if (string.IsNullOrEmpty(printConfig.PrintingSoftware))
             {
                 // Writes the default back into the caller's PrintConfiguration, so the caller sees
@@ -132,22 +140,45 @@
             if (!string.IsNullOrEmpty(templateName))
             {
                 log.Info(string.Format("Initializing template {0}...", templateName));
+                // This method always loads afresh. The older entry is dropped first, so a failed
+                // load does not leave an outdated template behind for later cards.
+                loadedTemplates.Remove(templateName);
                 currentTemplate = currentSoftware.Load(templateName);
                 if (currentTemplate == null)
                 {
                     throw new Exception(string.Format("Cannot found printing template `{0}`.", templateName));
                 }
+                loadedTemplates[templateName] = currentTemplate;
                 log.Info("Template initialized.");
             }
         }
 
         /// <summary>
+        /// Makes the named template current for the next card, reusing it when it was already
+        /// loaded during this task and loading it through InitForTemplate otherwise.
+        /// </summary>
+        /// <param name="templateName">Name of the template.</param>
+        private void SwitchToTemplate(string templateName)
+        {
+            libprintingmanager.Template template;
+            if (!string.IsNullOrEmpty(templateName) && loadedTemplates.TryGetValue(templateName, out template))
+            {
+                currentTemplate = template;
+                return;
+            }
+
+            // Not loaded yet, or an empty name, which InitForTemplate ignores.
+            InitForTemplate(templateName);
+        }
+
+        /// <summary>
         /// Uns the init task.
         /// </summary>
         public void UnInitTask()
         {
-            // Clears the printer, software and template but not the engine config; the printer
-            // gets no call here, so a card still in it is not ejected.
+            // Clears the printer, software, current template and kept templates but not the engine
+            // config; the printer gets no call here, so a card still in it is not ejected.
+            loadedTemplates.Clear();
             currentPrinterConfig = null;
             currentPrinter = null;
             currentTemplate = null;
@@ -174,12 +205,12 @@
                     && fields.ContainsKey(currentEngineConfig.PrintingEngineField.Trim()))
                 {
                     string templateName = fields[currentEngineConfig.PrintingEngineField.Trim()].ToString();
-                    // Reloads only when the name differs, so successive cards whose field holds
-                    // "A", "A", "B" load A once and B once. Unlike the InitTask path, the value is
-                    // not trimmed.
+                    // Switches only when the name differs, and a switch loads only templates not
+                    // yet seen in this task, so cards whose field holds "A", "B", "A", "B" load A
+                    // once and B once. Unlike the InitTask path, the value is not trimmed.
                     if (currentTemplate == null || currentTemplate.Name != templateName)
                     {
-                        InitForTemplate(templateName);
+                        SwitchToTemplate(templateName);
                     }
                 }
             }
